The game-over and world-switch code in GamePlay repeats itself in several places. The death sound is chosen by two identical switch branches. The choice of switch effects is written once per world and then overwritten for level mode. The same three alpha fades on the gameplay panel, fuel bar and background are copied four times with different timings. The three end-of-game recommendations each repeat one update-check-open pattern. Whenever this flow is adjusted, every copy has to be changed in step. The goal is to collapse each repetition into one place without changing what the player hears or sees, or in what order.

Ball_GameOver_VisualAndEtc_DoOnStart turns ball movement off, stops the jetpack audio and then switches on world. The World.Basic and World.Parallel branches are character-for-character the same. Each plays hero_Die_Sound when wasTouchWorldTeleport is false and worldTeleport_Sound otherwise. The switch has no default, so any other world value plays nothing. The switch therefore hides one rule: if the world is one of the two known worlds, play the sound that matches the teleport flag. I want the code to say exactly that. One condition, world == World.Basic || world == World.Parallel, guards one if/else on wasTouchWorldTeleport. Keeping the condition, rather than dropping it, means an unexpected world value still stays silent.

BallGameOver_End_Switch_World is the coroutine where most of the copying lives. When the scale animation is used, it fades three animators out: gamePlay_Panel_Animator and fuelBar_Parent_Animator go from 1 to 0, and gamePlay_Background_At_Camera_Animator goes from gamePlay_Background_At_Camera_A to 0. All three take the same time, worldSwitchAnim_Scale_Time * 2 / 3. The fx path does the same three fades over WorldSwitchFx_Approximate_Time * 2 / 3. The way back in is also written twice: from 0 - 0.2f up to 1, or up to gamePlay_Background_At_Camera_A for the background, once over worldSwitchAnim_Scale_Time and once over WorldSwitchFx_Approximate_Time. So there are four blocks of three lines each. Within a block the duration is the same, and across blocks only the duration and direction change. If a fourth panel were ever added to the fade, all four places would need to change together.

I am adding two small private helpers, one to fade the panels out and one to fade them in, each taking the duration as a float. Each call site passes the same duration expression it uses today. The scale path keeps worldSwitchAnim_Scale_Time * 2 / 3 for the fade-out and worldSwitchAnim_Scale_Time for the fade-in, and the fx path keeps its own expressions. The start values, end values and animator order inside each helper match the original lines exactly, including the 0 - 0.2f start that gives a short invisible lead-in before the panels show. I considered one helper with a direction flag, but two plainly named helpers read better at the call sites and avoid a boolean argument whose meaning is unclear. I put the helpers just above the coroutine so they sit next to their only user.

The duration expressions are evaluated at the call site and passed as they are. Whatever numeric type worldSwitchAnim_Scale_Time and WorldSwitchFx_Approximate_Time have, the value that reaches Lerp_On is the one the inline call receives today. The helpers also introduce no yield, so the timing of the coroutine does not change. Each WaitForSeconds stays where it is.

The effect selection in the same coroutine is more tangled. A switch on world assigns the four Parallel effect fields when the world is Basic and the four Basic fields when it is Parallel. Straight after that, an if on gameIs == GameIs.Levels assigns the four Basic fields again, overriding whatever the switch chose. Reading it takes some care: in level mode the switch result is thrown away, and the Basic block is written out twice. The real rule is that the Basic effects are used in level mode or when leaving the Parallel world, and the Parallel effects are used when leaving the Basic world outside level mode.

I am writing that rule as a single if / else if. The first branch, gameIs == GameIs.Levels || world == World.Parallel, assigns the Basic effects. The else if on world == World.Basic assigns the Parallel effects. Because the level-mode test comes first, it takes precedence just as the later override did. Because there is no final else, a world value that is neither Basic nor Parallel outside level mode leaves all four locals null, as the original switch did. A one-line comment above the branch states the rule so that nobody has to work it out again.

Here are the effect choices under both versions. With world Basic and gameIs Classic, the switch picks worldSwitchFx_Parallel_On_Obj and the level check does nothing. The new code skips the first branch, because neither condition holds, and takes the else if, which also gives worldSwitchFx_Parallel_On_Obj. With world Basic and gameIs Levels, the switch first picks the Parallel effects and the override then replaces them with worldSwitchFx_Basic_On_Obj. The new code goes straight into the first branch and gives worldSwitchFx_Basic_On_Obj, the same end state with one assignment instead of two. With world Parallel, both versions pick the Basic effects in every game mode.

For the death sound, take world Basic with wasTouchWorldTeleport true. The present switch enters the Basic case, sees the flag set and plays worldTeleport_Sound. The new guard passes on the first comparison and the if/else also plays worldTeleport_Sound. With world Parallel and the flag false, both versions play hero_Die_Sound once.

Ball_GameOver_FinalGameOver ends with three near-identical blocks, one each for recommend_Rate_Classic, recommend_Jetpack_Levels and recommend_Flame_Levels. Each block calls UpdateStep_Save_On_GameOver, then ShowNowIs_Save, and if that is true it calls GUI_Recommendation_Open with EventWhat.None and returns. The order matters. A later recommendation has its step updated only if no earlier one opened, because the return cuts the method short. A loop over an array holding the three recommendations in the same order, with a return inside the loop, keeps that exact behaviour. If the rate recommendation shows, neither jetpack nor flame gets its step advanced on that game over. If none shows, all three are advanced in order and the method falls through to its end, as before.

The array is built with an implicitly typed new[] initializer. This relies on the three recommendation fields sharing one type. That is almost certainly true, since they are handled identically and all passed to the same GUI_Recommendation_Open, but it still has to be checked when building. If they turned out to be different types, the array would need the common base type instead. The small allocation happens once per final game over, which is not a hot path.

Nothing outside this part of the class changes. Ball_GameOver_Start and Ball_GameOver_End keep their signatures; the main gameplay script calls them with false. The tutorial calls Ball_GameOver_VisualAndEtc_DoOnStart with false, which still plays the death sound for the two known worlds. The coroutine is still started from Ball_GameOver_End, and the flags it sets and clears (worldSwitch_InProgress_Now, gameOver_InProgress_Now, gameOver_InProgress_World_HaveSwitched) are untouched. Ball_Is_InGamePlay reads two of those flags and is called from elsewhere in the program, so keeping them exactly as they are matters.

Behaviour is only regrouped, so a test would pin down what the original lines did. For each combination of world (Basic, Parallel) and game mode (Classic, Levels), the chosen on/off effect objects should match the table above. For each world and teleport flag, exactly one sound should play. With the first recommendation forced to show, only its step should advance and it should open. With none showing, all three steps should advance and none should open. A manual pass through a world switch with the scale animation and then with the fx path should show the panels fading out and back in with the same timing as before.

@@ -577,34 +577,16 @@
 
         jetPack_Work_Audio.Stop();
 
-        switch (world)
-        {
-            case World.Basic:
-
-                if (!wasTouchWorldTeleport)
-                {
-                    Audio_PlayOneShot_No3D(hero_Die_Sound);
-                }
-                else
-                {
-                    Audio_PlayOneShot_No3D(worldTeleport_Sound);
-                }
-
-                break;
-
-            case World.Parallel:
-
-                if (!wasTouchWorldTeleport)
-                {
-                    Audio_PlayOneShot_No3D(hero_Die_Sound);
-                }
-                else
-                {
-                    Audio_PlayOneShot_No3D(worldTeleport_Sound);
-                }
-
-                break;
-
+        if (world == World.Basic || world == World.Parallel)
+        {
+            if (!wasTouchWorldTeleport)
+            {
+                Audio_PlayOneShot_No3D(hero_Die_Sound);
+            }
+            else
+            {
+                Audio_PlayOneShot_No3D(worldTeleport_Sound);
+            }
         }
     }
 
@@ -640,6 +622,20 @@
         }
     }
 
+    void WorldSwitch_GamePlay_Panels_FadeOut(float time)
+    {
+        gamePlay_Panel_Animator.materialAlphaAnim.Lerp_On(1, 0, time);
+        fuelBar_Parent_Animator.materialAlphaAnim.Lerp_On(1, 0, time);
+        gamePlay_Background_At_Camera_Animator.materialAlphaAnim.Lerp_On(gamePlay_Background_At_Camera_A, 0, time);
+    }
+
+    void WorldSwitch_GamePlay_Panels_FadeIn(float time)
+    {
+        gamePlay_Panel_Animator.materialAlphaAnim.Lerp_On(0 - 0.2f, 1, time);
+        fuelBar_Parent_Animator.materialAlphaAnim.Lerp_On(0 - 0.2f, 1, time);
+        gamePlay_Background_At_Camera_Animator.materialAlphaAnim.Lerp_On(0 - 0.2f, gamePlay_Background_At_Camera_A, time);
+    }
+
     public IEnumerator BallGameOver_End_Switch_World()
     {
         worldSwitch_InProgress_Now = true;
@@ -653,9 +649,7 @@
             ProcsUnityMy.ObjectAndChildren_Active(worldSwitchAnim_Obj, true);
 
             worldSwitchAnim_Animator.localScaleAnim.Lerp_On(worldSwitchAnim_Scale_From, worldSwitchAnim_Scale_To, worldSwitchAnim_Scale_Time * 0.95f);
-            gamePlay_Panel_Animator.materialAlphaAnim.Lerp_On(1, 0, worldSwitchAnim_Scale_Time * 2 / 3);
-            fuelBar_Parent_Animator.materialAlphaAnim.Lerp_On(1, 0, worldSwitchAnim_Scale_Time * 2 / 3);
-            gamePlay_Background_At_Camera_Animator.materialAlphaAnim.Lerp_On(gamePlay_Background_At_Camera_A, 0, worldSwitchAnim_Scale_Time * 2 / 3);
+            WorldSwitch_GamePlay_Panels_FadeOut(worldSwitchAnim_Scale_Time * 2 / 3);
             yield return new WaitForSeconds(worldSwitchAnim_Scale_Time);
         }
 
@@ -667,27 +661,8 @@
         GameObject fx_Off_Obj = null;
         Animation fx_Off_Anim = null;
 
-        switch (world)
-        {
-            case World.Basic:
-
-                fx_On_Obj = worldSwitchFx_Parallel_On_Obj;
-                fx_On_Anim = worldSwitchFx_Parallel_On_Anim;
-
-                fx_Off_Obj = worldSwitchFx_Parallel_Off_Obj;
-                fx_Off_Anim = worldSwitchFx_Parallel_Off_Anim;
-                break;
-
-            case World.Parallel:
-
-                fx_On_Obj = worldSwitchFx_Basic_On_Obj;
-                fx_On_Anim = worldSwitchFx_Basic_On_Anim;
-
-                fx_Off_Obj = worldSwitchFx_Basic_Off_Obj;
-                fx_Off_Anim = worldSwitchFx_Basic_Off_Anim;
-                break;
-        }
-        if (gameIs == GameIs.Levels)
+        // Levels always use the Basic fx; otherwise the fx of the world being switched to.
+        if (gameIs == GameIs.Levels || world == World.Parallel)
         {
             fx_On_Obj = worldSwitchFx_Basic_On_Obj;
             fx_On_Anim = worldSwitchFx_Basic_On_Anim;
@@ -695,14 +670,20 @@
             fx_Off_Obj = worldSwitchFx_Basic_Off_Obj;
             fx_Off_Anim = worldSwitchFx_Basic_Off_Anim;
         }
+        else if (world == World.Basic)
+        {
+            fx_On_Obj = worldSwitchFx_Parallel_On_Obj;
+            fx_On_Anim = worldSwitchFx_Parallel_On_Anim;
+
+            fx_Off_Obj = worldSwitchFx_Parallel_Off_Obj;
+            fx_Off_Anim = worldSwitchFx_Parallel_Off_Anim;
+        }
 
 
 
         if (WorldSwitchFx_IsUsed)
         {
-            gamePlay_Panel_Animator.materialAlphaAnim.Lerp_On(1, 0, WorldSwitchFx_Approximate_Time * 2 / 3);
-            fuelBar_Parent_Animator.materialAlphaAnim.Lerp_On(1, 0, WorldSwitchFx_Approximate_Time * 2 / 3);
-            gamePlay_Background_At_Camera_Animator.materialAlphaAnim.Lerp_On(gamePlay_Background_At_Camera_A, 0, WorldSwitchFx_Approximate_Time * 2 / 3);
+            WorldSwitch_GamePlay_Panels_FadeOut(WorldSwitchFx_Approximate_Time * 2 / 3);
 
             ProcsUnityMy.ObjectAndChildren_Active(fx_On_Obj, true);
             yield return new WaitForSeconds(fx_On_Anim.clip.length * 1.05f);
@@ -729,9 +710,7 @@
         {
             // hide
             worldSwitchAnim_Animator.localScaleAnim.Lerp_On(worldSwitchAnim_Scale_To, worldSwitchAnim_Scale_From, worldSwitchAnim_Scale_Time * 0.95f);
-            gamePlay_Panel_Animator.materialAlphaAnim.Lerp_On(0 - 0.2f, 1, worldSwitchAnim_Scale_Time);
-            fuelBar_Parent_Animator.materialAlphaAnim.Lerp_On(0 - 0.2f, 1, worldSwitchAnim_Scale_Time);
-            gamePlay_Background_At_Camera_Animator.materialAlphaAnim.Lerp_On(0 - 0.2f, gamePlay_Background_At_Camera_A, worldSwitchAnim_Scale_Time);
+            WorldSwitch_GamePlay_Panels_FadeIn(worldSwitchAnim_Scale_Time);
             yield return new WaitForSeconds(worldSwitchAnim_Scale_Time);
 
             ProcsUnityMy.ObjectAndChildren_Active(worldSwitchAnim_Obj, false);
@@ -741,12 +720,7 @@
 
         if (WorldSwitchFx_IsUsed)
         {
-
-
-            gamePlay_Panel_Animator.materialAlphaAnim.Lerp_On(0 - 0.2f, 1, WorldSwitchFx_Approximate_Time);
-            fuelBar_Parent_Animator.materialAlphaAnim.Lerp_On(0 - 0.2f, 1, WorldSwitchFx_Approximate_Time);
-            gamePlay_Background_At_Camera_Animator.materialAlphaAnim.Lerp_On(0 - 0.2f, gamePlay_Background_At_Camera_A, WorldSwitchFx_Approximate_Time);
-
+            WorldSwitch_GamePlay_Panels_FadeIn(WorldSwitchFx_Approximate_Time);
 
             ProcsUnityMy.ObjectAndChildren_Active(fx_Off_Obj, true);
             yield return new WaitForSeconds(fx_Off_Anim.clip.length * 1.05f);
@@ -800,25 +774,16 @@
         GUI_Panel_On(gameOver_Panel_Obj, GUI_Anim.GameOverAlpha);
 
 
-        recommend_Rate_Classic.UpdateStep_Save_On_GameOver();
-        if (recommend_Rate_Classic.ShowNowIs_Save())
-        {
-            GUI_Recommendation_Open(recommend_Rate_Classic, EventWhat.None);
-            return;
-        }
-
-        recommend_Jetpack_Levels.UpdateStep_Save_On_GameOver();
-        if (recommend_Jetpack_Levels.ShowNowIs_Save())
-        {
-            GUI_Recommendation_Open(recommend_Jetpack_Levels, EventWhat.None);
-            return;
-        }
-
-        recommend_Flame_Levels.UpdateStep_Save_On_GameOver();
-        if (recommend_Flame_Levels.ShowNowIs_Save())
-        {
-            GUI_Recommendation_Open(recommend_Flame_Levels, EventWhat.None);
-            return;
+        // In order; the first one to show stops the rest from being updated.
+        var recommendsOnGameOver = new[] { recommend_Rate_Classic, recommend_Jetpack_Levels, recommend_Flame_Levels };
+        foreach (var recommend in recommendsOnGameOver)
+        {
+            recommend.UpdateStep_Save_On_GameOver();
+            if (recommend.ShowNowIs_Save())
+            {
+                GUI_Recommendation_Open(recommend, EventWhat.None);
+                return;
+            }
         }
     }
 
